When a sales task comment or a sales target triggers notifications and some cannot be delivered, the delivery errors are dropped without trace. Nobody can tell afterwards why a person was never told. Failed deliveries in both cases should appear in the application log, with the kind of message, the record concerned and the errors themselves. Successful sends should log nothing, and a failed delivery must still not stop the operation.

Both notification paths lose what the senders tell them. For a comment, the in-app message goes out through `SendWithoutException`, whose very name says that failures come back in the result and are not thrown, and that result is ignored. The WeChat call, `SendAppGraphicMessage`, has its return value ignored too. For a sales target, the send helpers fill a local `msgResult` by reference, and the comment beneath them admits that its errors are not returned. No exception arises in any of these cases, so exception logging has nothing to catch.

I want the errors in the log and not in the caller's hands. Passing them back would mean changing signatures, and throwing would turn a missed notification into a failed comment or target, which is worse than the present silence. `Logger.Write` is how this class already records trouble, so a small private method, `LogSendErrors`, can write one entry per batch of errors. I make it generic over the element type because the in-app and WeChat errors come from different calls and I only need each item's text. That text comes from `ToString`, so if the items are not strings, it still has to be checked that they describe themselves usefully; the count and the record id are informative either way.

Take a comment on task "T1" where the in-app send succeeds and the WeChat send returns the single error "timeout". Today the code carries on and leaves nothing behind. With the new lines the in-app call logs nothing, as its list is empty, and the WeChat call writes "跟单批注微信消息发送出错，对象ID：T1，错误数：1" followed by "timeout" on the next line. For a target saved as "G7" whose sends leave two errors in `msgResult`, today's code goes straight on to the flow relation; the new code first writes one entry naming "销售目标消息", "G7" and a count of 2, with each error on its own line.

Order matters a little. In the comment path the in-app errors are logged before the WeChat message is prepared, so a later exception there cannot hide them. In the target path the entry is written before `RelationObject` runs, for the same reason. A null or empty error list returns early, which covers a target with nobody to notify and keeps the log quiet in the normal case. The two comments that describe the errors as unchecked or merely kept locally become untrue, so they have to say what now happens.

A test should use a logger that captures its text and pin down three things: an empty or null list writes nothing, a list of two errors writes exactly one entry holding the source, the id, the count and both texts, and a failed comment notification still lets the method finish normally. It should also confirm that the recipients and the message contents are what they are today.

@@ -575,9 +575,8 @@
                 }
                 if (to != null && to.Count > 0)
                 {
-                    // The send result is not checked here, so delivery errors do not reach the
-                    // caller.
-                    MessageManager.Instance.SendWithoutException(this.CurrentUserInfo, new CrmImMessageInfo
+                    // Delivery errors do not reach the caller; they are only written to the log.
+                    var sendResult = MessageManager.Instance.SendWithoutException(this.CurrentUserInfo, new CrmImMessageInfo
                     {
                         MsgType = MessageType.Notification,
                         Content = this.CurrentUserInfo.Name + " 对跟单【 " + salestask.Subject + " 】有了新的批注：" + model.Content
@@ -590,6 +589,7 @@
                         SourceTypeID = model.CoObjectTypeId,
                         Subject = salestask.Subject  //信息内容增加跟单主题
                     }, null, to, false, false);
+                    LogSendErrors("跟单批注站内消息", model.CoObjectTypeId, sendResult.Errors);
 
                     // The WeChat app message is set up only when there are recipients, and it is
                     // sent only if AppMessageInit provides an object.
@@ -600,7 +600,8 @@
                         wxmessageinfo.messagecontent = this.CurrentUserInfo.Name + " 对跟单【 " + salestask.Subject + " 】有了新的批注：" + model.Content;
                         wxmessageinfo.Title = "跟单批注";
                         wxmessageinfo.toUser = to;
-                        CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo);
+                        LogSendErrors("跟单批注微信消息", model.CoObjectTypeId,
+                            CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));
                     }
                 }
             }
@@ -683,6 +684,26 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the delivery errors of a message send to the log as one entry. A null or empty
+        /// list writes nothing.
+        /// </summary>
+        /// <param name="source">消息来源说明</param>
+        /// <param name="typeId">消息关联的对象ID</param>
+        /// <param name="errors">发送错误列表</param>
+        private void LogSendErrors<T>(string source, string typeId, IEnumerable<T> errors)
+        {
+            if (errors == null)
+                return;
+
+            List<T> errorList = errors.ToList();
+            if (errorList.Count == 0)
+                return;
+
+            this.Logger.Write(string.Format("{0}发送出错，对象ID：{1}，错误数：{2}\r\n{3}",
+                source, typeId, errorList.Count, string.Join("\r\n", errorList)));
         }
 
         public string SalesTargetOperation(string opaction, List<SalesTargetInfo> salesTarget, int flag, RelationInfo relation, string emplist, out string errorEmp)
@@ -738,8 +759,9 @@
                             AddTargetSendSign(to, item, ref msgResult);
                         }
                     }
-                    // The flow relation is recorded against the new id after the messages go out.
-                    // Send errors stay in the local msgResult and are not returned.
+                    // Send errors are not returned to the caller, so they are written to the log
+                    // before the flow relation is recorded against the new id.
+                    LogSendErrors("销售目标消息", typeid, msgResult.Errors);
                     FlowCoEmployeeManager flowManager = new FlowCoEmployeeManager(CrmBizObjectType.SalesTarget, CurrentUserInfo);
                     flowManager.RelationObject(relation, typeid);
                 }
